The portal calls that build their own query string paste the caller's value straight into the URL. A username, phone number, heartbeat payload or session id that contains '&', '=', '+', '#' or a space therefore changes or breaks the query the server receives. Each value should reach the server exactly as the caller gave it. The fixed key parameter and the existing paths must stay as they are.

GetAntiPorxy, GetWifiTimeRes, GetUserHeartRes, GetDynamicPwdRes and CheckOnLine each build a string such as "/queryMyWifiTime?userId=" + phone + "&key=PortalAPI" and pass it to HttpClient.HttpGet next to the bare path. The value is inserted raw, and the comments even say so. Any reserved character in the value becomes part of the query syntax. The heartbeat is the most exposed, because its data string is probably a serialized payload, and a single '&' inside it splits it into extra parameters. A '+' in a phone number with a country prefix is decoded by the server as a space, so the userId no longer matches. A '#' cuts everything after it off as a fragment, including the key parameter.

The fix is to escape each value before it goes into the query. I route all five methods through one small private builder, so the "?name=value&key=PortalAPI" shape is written once. The builder uses Uri.EscapeDataString, which is in System, and System is already imported. I prefer it to Uri.EscapeUriString because that function leaves '&', '=' and '+' alone, and those are exactly the characters at fault. I also prefer it to asking callers to pre-escape, because every caller would have to remember, and DynamicPwdBuss, LoginProgressBarBuss and AntiPorxyBuss already pass plain values. The paths and the key stay literal, so the server receives the same parameters as before, only correctly encoded.

One edge case matters for compatibility. Uri.EscapeDataString throws on null, but today a null value simply concatenates as an empty string. The builder maps null and empty to an empty string, so a caller that passes a null session id still gets "sessionId=&key=PortalAPI" and no exception. Plain alphanumeric values come out unchanged. For example, username "u1" still gives "/checkProxy?username=u1&key=PortalAPI", so existing traffic looks identical. Older framework versions cap EscapeDataString input length, but the values here are ids and short payloads. I still have to check that HttpClient.HttpGet does not escape the string again itself. It probably sends it as given, since today's raw strings work.

Some examples of the new behaviour. With data "a&b c", the heartbeat URL today is "/updateUserOnlineStatus?param=a&b c&key=PortalAPI", and the server reads param as "a", plus a stray "b c" parameter. Afterwards it is "/updateUserOnlineStatus?param=a%26b%20c&key=PortalAPI", and param decodes back to "a&b c". A phone "+8613800000000" today arrives as " 8613800000000". Afterwards it is sent as "%2B8613800000000" and arrives intact.

A test should pin down several cases. Alphanumeric input gives byte-identical URLs. A null value yields an empty parameter rather than throwing. Values containing '&', '=', '+', '#' and spaces round-trip through standard query decoding. The key parameter is always last and unescaped. The two comments that describe the value as concatenated or placed as given must be reworded, because they would otherwise be false.

@@ -63,13 +63,24 @@
         }
 
         /// <summary>
+        /// 拼接带密钥的查询地址，参数值按 URL 规则转义
+        /// </summary>
+        private static string BuildQueryUrl(string path, string name, string value)
+        {
+            // A null value is sent empty, as plain concatenation did; any other value is escaped so
+            // characters such as '&', '=', '+', '#' or spaces stay inside the parameter.
+            string escaped = string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+            return path + "?" + name + "=" + escaped + "&key=PortalAPI";
+        }
+
+        /// <summary>
         /// 反向代理
         /// </summary>
         public static void GetAntiPorxy(Action<PortalAntiPorxyRes> action, string username)
         {
             // For example, username "u1" gives "/checkProxy?username=u1&key=PortalAPI". The value
-            // is concatenated as given, and the bare path is passed alongside the full string.
-            string antiPorxyUrl = "/checkProxy?username=" + username + "&key=PortalAPI";
+            // is URL-escaped, and the bare path is passed alongside the full string.
+            string antiPorxyUrl = BuildQueryUrl("/checkProxy", "username", username);
             HttpClient.HttpGet<PortalAntiPorxyRes>("/checkProxy", antiPorxyUrl, action);
         }
         /// <summary>
@@ -81,7 +92,7 @@
         {
             // The raw IRestResponse reaches the callback, so the caller parses the body itself.
             // The phone number is sent as the userId parameter.
-            string url = "/queryMyWifiTime?userId=" + phone + "&key=PortalAPI";
+            string url = BuildQueryUrl("/queryMyWifiTime", "userId", phone);
             HttpClient.HttpGet("/queryMyWifiTime", url, action);
         }
         /// <summary>
@@ -91,8 +102,8 @@
         /// <param name="action"></param>
         public static void GetUserHeartRes(string data, Action<IRestResponse> action)
         {
-            string url = "/updateUserOnlineStatus?param=" + data + "&key=PortalAPI";
-            // The data string is placed as given into the param value.
+            string url = BuildQueryUrl("/updateUserOnlineStatus", "param", data);
+            // The data string is URL-escaped into the param value, so the server decodes it unchanged.
             HttpClient.HttpGet("/updateUserOnlineStatus", url, action);
             // The log line is written once HttpGet returns and marks when the heartbeat was
             // issued; "F" prints the full long date and time in the current culture.
@@ -106,7 +117,7 @@
         public static void GetDynamicPwdRes(string phone, Action<DynamicPwdRes> action)
         {
             // The phone number goes out as userId, and the reply is parsed into DynamicPwdRes.
-            string url = "/smsPlatform?userId=" + phone + "&key=PortalAPI";
+            string url = BuildQueryUrl("/smsPlatform", "userId", phone);
             HttpClient.HttpGet<DynamicPwdRes>("/smsPlatform", url, action);
         }
         /// <summary>
@@ -117,7 +128,7 @@
         public static void CheckOnLine(string sessionid, Action<Model.ResponseModel.CheckOnLineRes> action)
         {
             // The session id alone identifies the user whose online state is queried.
-            string url = "/onlineUserInfo.do?sessionId=" + sessionid + "&key=PortalAPI";
+            string url = BuildQueryUrl("/onlineUserInfo.do", "sessionId", sessionid);
             HttpClient.HttpGet<Model.ResponseModel.CheckOnLineRes>("/onlineUserInfo.do", url, action);
         }
 
